On standalone mobile clients, a high rating ends the rate-us cycle for good as soon as the stars are chosen, before the player has decided whether to visit the store. Someone who dismisses the thank-you popup is never asked again, although no store visit took place.

Add a dynamic config setting, `rate_us:retry_when_store_page_skipped`, where a nonzero integer means these players may be asked again later unless they go on to the store rating page from that popup. Without the setting, or with zero, everything stays as it is today. Other clients keep their present behaviour either way.

In the high-rating branch, the one reached when the result is at or below `HighMark`, the controller creates the `KindFeedback` popup and settles the wait mode straight away. If the session's client type is one of the four standalone mobile values, it calls `RateUs` with `End`; any other client gets `End_ButRetryLater`. That choice rests only on the client type, and nothing the player does afterwards feeds into it.

The store visit is a separate step. The popup offers a Rate and a Spread button, and each sends its own press event, opens the marketplace rating page and closes the popup. Only those two commands reach the store. So a player who picks a high mark in the game and then dismisses the thank-you popup has given no store rating as far as this flow can tell, yet is already recorded as finished. On a standalone client that is the player most worth asking once more.

What I want is for the final `End` to depend on the store page being opened, but only where someone has asked for it. Asking again is a product decision with a cost in player patience, so it should not switch on by itself. The constructor already takes a tunable from dynamic config and keeps a default when the key cannot be read, so a second key beside it fits. I read it as an int and treat nonzero as on, because an int `TryGet` is already in use right there, whereas I would have to check whether a bool is read the same way from config.

A settable property on the controller would be the other natural shape, but it would push the decision onto callers. The game controller and the gifts widget controller both create this controller through `CreateAndAddController` and await a `RateUsResult`; neither has a reason to know about retry policy. With config, both call sites keep compiling and keep getting the same result type, and the setting applies equally from either entry point.

For the recording itself, I could hold back the `RateUs` call until the popup has closed and then pick a mode. I prefer recording `End_ButRetryLater` up front and moving to `End` when a store button is pressed. If the app is killed while the popup is on screen, a sensible state has already been handed to the service, where a deferred call would leave nothing. The price is two `RateUs` calls in one flow. That relies on the later call replacing the earlier one, which is probably how the service works but should be confirmed before the setting is turned on.

Order matters inside the button handling too. Opening the store page probably sends the app to the background, and the system may end it there. So `End` has to be recorded before `_applicationMarketplace.OpenRatePage()` is called. Both buttons need the same two steps in the same order, so I put them in one small helper that takes a bool saying whether this visit should close the cycle. The press events stay in the commands, since their labels differ, and they still go out first.

The bool must not simply be the config value. Clients outside the standalone group get `End_ButRetryLater` today even when they open the store page, and turning the setting on should not start ending their cycle. I therefore compute one local that is true only for a standalone client with the setting on, and use it both for the initial mode and in the two commands. The four-way client type comparison moves into a named method so that the condition stays readable once the extra term joins it.

Take an `IOSSA` session with a `HighMark` result, where the player dismisses the popup. Under the present lines the service receives `End`. With the setting at 1 it receives `End_ButRetryLater` and nothing further from these lines. If the same player presses Rate instead, today's single `End` becomes `End_ButRetryLater` followed by `End`, and then the store page opens. With the setting at 0 or absent, both cases give the single `End`, exactly as now.

One thing remains to be checked outside this logic: whether a second high rating could earn a second reward for a standalone player. Clients in the retry-later group can already come round again after a high rating, so the server probably copes with it, but whoever enables the setting should make sure.

Tests should pin the sequence of modes passed to `RateUs`, not just the last one. The useful cases are a standalone client with the key absent, with 0 and with 1, each with the popup dismissed and with each store button pressed, plus a non-standalone client with the key at 1 pressing Rate, which must see only `End_ButRetryLater`. For the pressed cases with the key at 1, the test should also assert that `End` arrives before the marketplace call.

@@ -71,6 +71,12 @@
 		/// </summary>
 		private readonly int _pleaseRateUsPopupPercentage = 50;
 		/// <summary>
+		/// Off by default, replaced by config in the constructor. When true, a high rating on a
+		/// standalone mobile client ends the rate-us cycle for good only if the player goes on to
+		/// the store rating page. Otherwise the player may be asked again later.
+		/// </summary>
+		private readonly bool _retryWhenStorePageSkipped = false;
+		/// <summary>
 		/// Web fallback used when config has no "links:fan_page" entry.
 		/// </summary>
 		private readonly string _likeusOnFacebookUrl = "https://www.facebook.com/ExampleSlotsPage?sk=wall";
@@ -117,6 +123,13 @@
 			{
 				_pleaseRateUsPopupPercentage = pleaseRateUsPopupPercentage;
 			}
+
+			int retryWhenStorePageSkipped;
+			// Any nonzero value turns the option on. Without a readable key it stays off.
+			if (_dynamicConfig.TryGet("rate_us:retry_when_store_page_skipped", out retryWhenStorePageSkipped))
+			{
+				_retryWhenStorePageSkipped = retryWhenStorePageSkipped != 0;
+			}
 		}
 
 		protected override void OnInitialize() { }
@@ -325,16 +338,17 @@
 					{
 						var along = _uiFactory.CreateAndInitialize<KindFeedback>();
 						// Standalone mobile clients end the rate-us cycle for good on a high
-						// rating. All other clients may be asked again later.
-						if (_gameSession.Session.ClientType == ClientType.AndroidSA ||
-							_gameSession.Session.ClientType == ClientType.AndroidAmazonSA ||
-							_gameSession.Session.ClientType == ClientType.IOSSA ||
-							_gameSession.Session.ClientType == ClientType.IOSAppStoreSA)
+						// rating, or only once the store page is opened if config asks for that.
+						// All other clients may be asked again later.
+						bool isStandaloneMobile = IsStandaloneMobileClient();
+						bool endOnStorePage = isStandaloneMobile && _retryWhenStorePageSkipped;
+						if (isStandaloneMobile && !endOnStorePage)
 						{
 							_rateUsService.RateUs(BRITEVEX.Shared.RateUs.WaitMode.End);
 						}
 						else
 						{
+							// With endOnStorePage set, the store buttons below record End later.
 							_rateUsService.RateUs(BRITEVEX.Shared.RateUs.WaitMode.End_ButRetryLater);
 						}
 						// The last two digits of the user ID split users into buckets. For
@@ -379,13 +393,13 @@
 						along.RateCommand += () =>
 						{
 							_eventStreaming.SendEvent(new RuAfterRateActionPressEvent("Please Rate Us"));
-							_applicationMarketplace.OpenRatePage();
+							OpenStoreRatePage(endOnStorePage);
 							popup.DoClose(Unit.Nothing);
 						};
 						along.SpreadCommand += () =>
 						{
 							_eventStreaming.SendEvent(new RuAfterRateActionPressEvent("Spread The Love"));
-							_applicationMarketplace.OpenRatePage();
+							OpenStoreRatePage(endOnStorePage);
 							popup.DoClose(Unit.Nothing);
 						};
 						await ViewContext.Show(popup, StopToken);
@@ -427,6 +441,28 @@
 		protected override void OnStop() { }
 
 		protected override void OnDispose() { }
+
+		private bool IsStandaloneMobileClient()
+		{
+			var clientType = _gameSession.Session.ClientType;
+			return clientType == ClientType.AndroidSA ||
+				clientType == ClientType.AndroidAmazonSA ||
+				clientType == ClientType.IOSSA ||
+				clientType == ClientType.IOSAppStoreSA;
+		}
+
+		/// <summary>
+		/// Opens the marketplace rating page. When endRateUsCycle is true, the End wait mode is
+		/// recorded first, because the app may not come back from the store.
+		/// </summary>
+		private void OpenStoreRatePage(bool endRateUsCycle)
+		{
+			if (endRateUsCycle)
+			{
+				_rateUsService.RateUs(BRITEVEX.Shared.RateUs.WaitMode.End);
+			}
+			_applicationMarketplace.OpenRatePage();
+		}
 
 		/// <summary>
 		/// Builds the support link from the configured base URL by appending device, session and
